Text that contains its own line breaks is mishandled by the width functions of NativeTextSprite. Clipping and wrapping treat the whole string as one line, so a break can vanish or later lines get cut because of earlier ones. MeasureWidth adds all lines together, and CalculateWidth fails when the count runs past the end of the line. Each line should be clipped or wrapped on its own with its breaks kept, spaces before a break should not produce an extra blank line, MeasureWidth should report the widest line, and CalculateWidth should stop at the line's end. Single-line text should behave as before, apart from trailing spaces when wrapping.

The text setter defines what a line is here: it splits the string on "\n" and keeps one array of glyph infos per piece. The width functions do not share that view. They walk the string, or cut it at spaces, as if it could only ever be one line. As long as nobody passes a break the two views agree, and once somebody does they drift apart. That mismatch is the root of every symptom I want to fix.

CalculateWidth shows it most sharply. It loops from xStart to xStart + XCount over the glyphs of line yIndex and never compares that bound with how many glyphs the line holds. One caller positions a description with CalculateWidth(0, _name.text.Length, 0), so it passes the length of the whole text while asking about line 0. For one line these are the same number. For "ab\ncde" the length is 6 and line 0 holds 2 glyphs, so index 2 throws an IndexOutOfRangeException.

MeasureWidth fails more quietly. It adds the width of every character the font can supply into a single sum. With glyphs 10 wide and a scale of 1, "ab\ncde" gives 50, assuming the break itself contributes nothing. Nothing on screen is 50 wide: the setter stores a line of 20 and a line of 30. Callers use the number for horizontal layout, for example to offset a sprite beside a title, and there the useful answer is 30, the widest line.

Clipping has two faults. The running total never restarts, so the second line pays for the first: with a width of 25, "ab\ncd" reaches 20 after "ab", the "c" would make 30, and the result is "ab..." although both lines fit. The other fault is that only characters the font supplies are appended. If the font has no glyph for the break, which is probably the usual case, then at a width of 50 the same text becomes "abcd", with the two lines glued together.

Wrapping has the same blind spot in another form. It splits the string on single spaces and nothing else, so "ab\ncd ef" yields the words "ab\ncd" and "ef". The break sits inside a word, which is then measured as one unit, and the single running total for the string has no reason to restart at it. Long descriptions go through this function, and those are the texts most likely to carry deliberate breaks.

The fix I prefer is to cut the text into lines first and then apply the existing clip and wrap logic to each line. That keeps the rules for a single line where they are and makes the multi-line case a matter of repetition. Clipping and wrapping each get a private function that takes one line and returns the finished string, and the public functions join the results with "\n" before assigning text once. Assigning once matters because the setter rebuilds the mesh each time.

The alternative is to test for '\n' inside each character loop and reset the total there. For measuring that would be fine, but clipping would then also need to skip ahead to the next break after writing the ellipsis, and wrapping would have to look for breaks inside its words. That is three slightly different pieces of break handling, and precisely the sort of thing that drifts apart again.

For the same reason I want one definition of a line. The split now written in the setter moves into a small static function, and the setter and the width functions all go through it. The note about "\r" goes with it, because the rule itself does not change: only "\n" separates lines and a "\r" stays in the line as a character. Teaching the class about "\r\n" is a separate decision and I leave it alone.

Under the new lines the clip example comes out right. "ab\ncd" at 25 is clipped as "ab" and then "cd", each totalling 20, so the text stays "ab\ncd". A longer "abcd\nef" gives "ab..." for the first line and leaves "ef" untouched. The ellipsis is still not measured, as the comment on the function already says, and a break survives even if the font has no glyph for it, because it never reaches the glyph lookup.

There is one trap in wrapping line by line. A line such as "ab " splits into "ab" and an empty word, and an empty word is still followed by a space. When "ab" nearly fills the width, that empty word can probably push out a line containing nothing. At the end of a text that is hardly noticeable, but before a deliberate break it would be a visible gap. So I trim trailing spaces from each line before splitting it into words. The result is trimmed at its end anyway, so no wanted spaces are lost. This also affects a single line that ends in spaces, and it is the one place where plain text can come out differently.

Blank lines written on purpose have to survive. Two breaks in a row give an empty piece in the split. Clipping returns an empty string for it. Wrapping gets one empty word, and the trim at the end should leave it empty again. Joining then restores both breaks. Empty text gives exactly one empty line, and MeasureWidth returns 0 for it as it does today.

For CalculateWidth I stop the loop at the end of the line instead of throwing a clearer error. The caller that passes the full text length means "this whole line", and a position computed from line 0 is a sensible answer for it: "ab\ncde" then gives 20. I put the check in the loop condition, so a count of zero still returns 0 without touching the line array. A line index that does not exist still fails when there is something to count, since that is a genuine mistake and not a side effect of line breaks.

The glyph requests stay as they are. The public functions ask the font for the characters of the whole text up front, and the per-line functions rely on that, so the comments on them should say so. Comments that describe clipping as if it stopped at the first overflow, and the header's summary of the width functions, need a few words about lines, or they become misleading.

Tests should pin MeasureWidth returning the widest line whether it comes first or last, clipping where only one of two lines overflows, and a break kept when everything fits. For wrapping I want a deliberate break, a double break, and a line with trailing spaces before a break. CalculateWidth needs the full text length against line 0 of a two-line text. Ordinary single-line strings belong beside each of these, because most callers probably pass nothing else and should see the same result as now.

@@ -4,7 +4,8 @@
  * requests the glyphs into the font texture, fills charaInfos and calls UpdateMesh with the
  * spacing scale. The style, size and spacing setters reassign text to itself to rerun that path.
  * The width helpers add up scaled glyph widths, then clip the string with an ellipsis or wrap it
- * at spaces before assigning it. When the font texture is rebuilt, the text is refreshed at once
+ * at spaces before assigning it; they treat each newline-separated line on its own, as the text
+ * setter does. When the font texture is rebuilt, the text is refreshed at once
  * if visible; otherwise it is marked dirty so that OnBecameVisible refreshes it during play.
  */
 using UnityEngine;
@@ -119,13 +120,15 @@
     private CharacterInfo[][] charaInfos;
     /// <summary>
     /// Sums the scaled widths of XCount glyphs starting at xStart on line yIndex, for example
-    /// widths 10 and 12 at scale 1.5 give 33.
+    /// widths 10 and 12 at scale 1.5 give 33. A count that runs past the end of the line stops at
+    /// its last glyph, so the length of the whole text may be passed even when the text has
+    /// several lines.
     /// </summary>
     public float CalculateWidth(int xStart, int XCount, int yIndex = 0)
     {
         if (charaInfos == null) return 0f;
         var len = 0f;
-        for (int i = xStart; i < xStart + XCount; i++)
+        for (int i = xStart; i < xStart + XCount && i < charaInfos[yIndex].Length; i++)
         {            
             len += charaInfos[yIndex][i].width * _intervalScale;
         }
@@ -144,10 +147,23 @@
             font.RequestCharactersInTexture(text);
         }
         
+        // Lines are drawn below each other, so the widest one gives the width of the text.
+        var widest = 0f;
+        string[] lines = SplitLines(text);
+        for(int i = 0; i < lines.Length; ++i) {
+            widest = Mathf.Max(widest, MeasureLine(lines[i]));
+        }
+        return widest;
+    }
+
+    /// <summary>
+    /// Sums the scaled glyph widths of a single line whose characters were already requested.
+    /// </summary>
+    private float MeasureLine(string line) {
         CharacterInfo info;
         var length = 0f;
-        for(int i = 0; i < text.Length; ++i) {
-            var ret = isDynamic ? font.GetCharacterInfo(text[i], out info, _fontSize, _fontStyles) : font.GetCharacterInfo(text[i], out info);
+        for(int i = 0; i < line.Length; ++i) {
+            var ret = isDynamic ? font.GetCharacterInfo(line[i], out info, _fontSize, _fontStyles) : font.GetCharacterInfo(line[i], out info);
             // Characters the font cannot supply add no width.
             if(ret) {
                 length += info.width * _intervalScale;
@@ -159,7 +175,8 @@
     /// <summary>
     /// Keeps characters while their scaled widths fit in width; at the first one that would
     /// overflow it appends "..." and stops. With width 25 and glyphs 10 wide, "abcd" becomes
-    /// "ab..." because the third glyph gives 30. The ellipsis itself is not measured.
+    /// "ab..." because the third glyph gives 30. The ellipsis itself is not measured. Each
+    /// newline-separated line is clipped on its own, so "abcd\nef" becomes "ab...\nef".
     /// </summary>
     public void SetClipTextWithLimitWidth(string text, float width) {
         if (text == null) {
@@ -173,31 +190,44 @@
             font.RequestCharactersInTexture(text);
         }
 
+        string[] lines = SplitLines(text);
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            lines[i] = ClipLine(lines[i], width);
+        }
+
+        this.text = string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Returns a single line clipped to width. Its characters must already have been requested
+    /// from the font.
+    /// </summary>
+    private string ClipLine(string line, float width) {
         float totalLength = 0f;
 
         System.Text.StringBuilder result = new System.Text.StringBuilder();
         {
             CharacterInfo info;
-            for (int i = 0; i < text.Length; ++i)
+            for (int i = 0; i < line.Length; ++i)
             {
-                var ret = isDynamic ? font.GetCharacterInfo(text[i], out info, _fontSize, _fontStyles) : font.GetCharacterInfo(text[i], out info);
+                var ret = isDynamic ? font.GetCharacterInfo(line[i], out info, _fontSize, _fontStyles) : font.GetCharacterInfo(line[i], out info);
                 var charWidth = info.width * _intervalScale;
                 if (ret)
                 {
-                    if (totalLength + charWidth > width) //out of width, clip text here
+                    if (totalLength + charWidth > width) //out of width, clip line here
                     {
                         result.Append("...");
-                        this.text = result.ToString();
-                        return;
+                        return result.ToString();
                     }
 
                     totalLength += charWidth;
-                    result.Append(text[i]);   
+                    result.Append(line[i]);
                 }
             }
         }
 
-        this.text = result.ToString();
+        return result.ToString();
     }
 
     public void SetTextWithLimitWidth(string text, float width) {
@@ -212,12 +242,28 @@
             font.RequestCharactersInTexture(text);
         }
 
+        // Line breaks already in the text are kept, and each line starts again with the full width.
+        string[] lines = SplitLines(text);
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            lines[i] = WrapLine(lines[i], width);
+        }
+
+        this.text = string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Returns a single line wrapped at spaces to fit width. Its characters must already have been
+    /// requested from the font.
+    /// </summary>
+    private string WrapLine(string line, float width) {
         System.Text.StringBuilder result = new System.Text.StringBuilder();
         CharacterInfo info;
         float totalLength = 0f;
         // Splitting on single spaces means consecutive spaces give empty words of zero width, each
-        // still followed by a space.
-        string[] words = text.Split(new char[] { ' ' });
+        // still followed by a space. Trailing spaces are dropped first, because their empty words
+        // could overflow a full line and leave a blank one behind it.
+        string[] words = line.TrimEnd(' ').Split(new char[] { ' ' });
         var blankWidth = MeasureWidth(" ");
         for (int wi = 0; wi < words.Length; wi++)
         {
@@ -266,7 +312,15 @@
         }
 
         //trim last line blank char
-        this.text = result.ToString().TrimEnd(' ');
+        return result.ToString().TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Cuts text into the lines that are drawn, keeping empty ones. Only "\n" separates lines; a
+    /// "\r" stays in the line as a character.
+    /// </summary>
+    private static string[] SplitLines(string text) {
+        return text.Split(new string[]{ "\n" }, System.StringSplitOptions.None);
     }
 
     #endregion
@@ -281,8 +335,7 @@
                 return;
             }
             _text = (value == null) ? string.Empty : value;
-            // Only "\n" separates lines; a "\r" stays in the line as a character.
-            string[] texts = _text.Split(new string[]{ "\n" }, System.StringSplitOptions.None);
+            string[] texts = SplitLines(_text);
             charaInfos = new CharacterInfo[ texts.Length ][];
 
             for(int i = 0; i < texts.Length; ++i) {
